Several tests must run without meeting a zombie. Each one repeats the same start of scene 1 followed by moving Zombie1 and Zombie2 out of the player's line. The pause test is named for the run going on after Resume, but it only checks that the menu is gone, the pause flag is cleared and the sound volume is back. It never shows the player moving again. Tests need one shared way to start a run clear of zombies, and the pause test should prove that the run continues after Resume without ending.

Three tests keep a run clear of zombies by hand. RunSpeedsUpToItsMaximumAndTiltSteers and DifficultyRisesEveryFiftyPointsAndStopsAtTen both open with Start(1) and then Place("Zombie1", 50, 6) and Place("Zombie2", 50, 12). The header comment describes this as a convention: "Tests that must not meet a zombie first move Zombie1 and Zombie2 to x = 50". A convention every test copies by hand is easy to get slightly wrong, for example by moving one zombie and forgetting the other. A test that does not need it but later grows longer runs can also quietly start depending on zombie placement.

The gap that matters more is PauseStopsTheRunAndResumeGoesOn. Before Resume it checks that the player stays near z 0 for 30 frames. After Resume it checks only three things: that "PauseMenu" is absent from the log, that GameRecord.isGamePause is false, and that manager.sound.volume is 1. Suppose Resume cleared the flag and restored the volume but left the run frozen. The test would still pass, even though its name promises that resume goes on. To check forward movement after Resume, that test needs the zombies out of the way, because the player runs along x = 0, where Zombie1 sits ahead.

I want a small helper beside Armed. I'll call it Alone. It calls Start(1) and moves both zombies to x = 50 at the same z values the tests already use, 6 and 12. It mirrors Armed, which is already the file's way of wrapping a common start. A parameter on Armed would not fit, because Armed exists to take a gun and stand a set distance from a zombie, which is the opposite need. An overload of Start would also be wrong, since Start belongs to the Game base class and other files probably use it. A plain static helper in this class keeps the change local.

RunSpeedsUpToItsMaximumAndTiltSteers and DifficultyRisesEveryFiftyPointsAndStopsAtTen switch to Alone() with identical effect. Both already place the same two zombies at the same coordinates right after Start(1), so their frame counts and expected values stay as they are. DistanceCountsAndOnlyGameOverRaisesTheHighScore cannot use the helper. It calls Start(1), sets the high score, calls SceneManager.LoadScene(1) and sends 30 frames, and only then moves the zombies. The reload would probably undo any placement made by Alone. That test keeps its own two Place lines, and the header comment has to say so rather than claim that every such test goes through the helper.

The pause test then starts through Alone. Its existing checks do not depend on where the zombies are. Pausing still shows the video ad and the menu, the player still stays near z 0 over 30 frames, and both volumes still sum to 0. After the current Resume assertions I record Player.position.z, send 30 frames, and assert two things: the new z is greater than the old one, and GameRecord.gameOver is false. A strict "greater than" is the right strength here. RunSpeedsUpToItsMaximumAndTiltSteers shows the speed is still ramping during the early seconds, so an exact distance would tie this test to the ramp for no reason. The gameOver check makes sure the forward movement is not the start of a collision. With the zombies at x = 50, nothing should stand on the player's line.

Here is what the two versions catch. Take a Resume that hides the menu and clears isGamePause but leaves the run halted. Today that passes, since every post-Resume assertion holds. With the new lines, the z recorded after Resume and the z after 30 more frames are equal, so Assert.True(Player.position.z > z) fails. For a working Resume, the player is near z 0 when Resume is tapped, moves forward over the next 30 frames, meets no zombie at x = 0, and both new assertions hold.

The Pause comment "keeps the player near z 0 for 30 frames and mutes both sources" stays accurate, and I add a short comment above the new lines explaining why the zombies' absence matters. The header comment changes to say that most zombie-free tests start through Alone and that the one reloading the scene moves the zombies itself. HeldButtonsSteerWithAButtonLayout stays on Start(1). Its expected x values come only from steering and already hold with the zombies in place, so changing it would serve no purpose here. No existing assertion is dropped or loosened. The only effect on passing tests is the extra checks in the pause case.

@@ -1,7 +1,8 @@
 /*
  * Drives runs of scene 1 through Start and Send, then checks positions, saved counters, tags,
  * animator flags and the printed log. Each test begins from a fresh scene. Tests that must not
- * meet a zombie first move Zombie1 and Zombie2 to x = 50, away from the player's line at x = 0.
+ * meet a zombie move Zombie1 and Zombie2 to x = 50, away from the player's line at x = 0, most
+ * of them by starting through Alone; one that reloads the scene moves them itself afterwards.
  * Speeds read as distances per 30 frames, which is one second at the frame step of 1/30 s.
  */
 using UnityEngine;
@@ -22,12 +23,19 @@
         Place("Player", 0, 5.5f - distance);
     }
 
-    [Fact]
-    public void RunSpeedsUpToItsMaximumAndTiltSteers()
+    // Starts scene 1 with Zombie1 and Zombie2 moved to x = 50, so the run goes on unhindered
+    // along the player's line at x = 0.
+    static void Alone()
     {
         Start(1);
         Place("Zombie1", 50, 6);
         Place("Zombie2", 50, 12);
+    }
+
+    [Fact]
+    public void RunSpeedsUpToItsMaximumAndTiltSteers()
+    {
+        Alone();
         float z = Player.position.z;
         Send("frames 30");
         float first = Player.position.z - z;
@@ -231,9 +239,7 @@
     [Fact]
     public void DifficultyRisesEveryFiftyPointsAndStopsAtTen()
     {
-        Start(1);
-        Place("Zombie1", 50, 6);
-        Place("Zombie2", 50, 12);
+        Alone();
         PlayerController player = Find("Player").GetComponent<PlayerController>();
         float step = player.speedStep;
         // The speed step rises twice in 502 frames; after five more direct calls, a further call
@@ -263,7 +269,7 @@
     [Fact]
     public void PauseStopsTheRunAndResumeGoesOn()
     {
-        Start(1);
+        Alone();
         SoundManager manager = Object.FindObjectOfType<SoundManager>();
         // Pausing shows a video ad and the menu, keeps the player near z 0 for 30 frames and mutes
         // both sources.
@@ -276,6 +282,12 @@
         Assert.DoesNotContain("PauseMenu", shown);
         Assert.False(GameRecord.isGamePause);
         Assert.Equal(1, manager.sound.volume);
+        // With the zombies away, the run goes on after Resume: 30 more frames carry the player
+        // forward without ending the run.
+        float z = Player.position.z;
+        Send("frames 30");
+        Assert.True(Player.position.z > z);
+        Assert.False(GameRecord.gameOver);
     }
 
     [Fact]
